Saving rewrites the existing JSON file in place, so if the game crashes or the machine loses power during a save, both the old and the new contents are lost, and the run or the high scores are gone. A save that is cut short should cost at most the latest write. Loading should return the previous good version when the current file is missing or unreadable, and the checks for an existing save or record should count that version too. Deleting a run must leave nothing that could bring it back. File names and JSON format stay as they are.

Write creates the directory and then calls File.WriteAllText on the final path. That call empties the existing file before it puts the new text in. From then until the last byte reaches the disk, the old version no longer exists and the new one is incomplete. If the process dies in that window, or the disk fills up, nothing is left to go back to.

Read cannot help after that. It parses the one file it is given, and the JsonException handler logs a message and returns null. So a run that was fine a second earlier becomes a null, even though the game had a complete version of it on disk just before the save began.

The existence checks make this worse. SaveExists is a bare File.Exists on the game path, so a half-written file still counts as a save. The main menu uses that property to decide whether to show the continue button, and the game manager passes the result of SaveLoad.Load(false) straight into SetState. The player is probably offered a run that then arrives as null.

Take a save cut off after its first character, so that game.json holds only an opening brace. Under the present lines SaveExists is true, the parser throws on the unexpected end, the log says the file could not be read, and Load gives null. A file cut to zero length is quieter still: JsonConvert.DeserializeObject returns null for empty text without throwing, so not even a log line appears.

The cure starts in Write. The new text goes to a neighbouring file ending in .tmp, is flushed through to the disk, and only then takes the place of the real file. File.Replace suits this because it swaps the new file in and keeps the old one under a name I choose, here the same path with .bak after it. For a first write there is nothing to replace, so File.Move is enough. A crash while the text is being written now damages only the .tmp file, which no reader looks at and which the next write overwrites.

I flush with stream.Flush(true) instead of relying on File.WriteAllText for the temporary file. Without that, the rename could reach the disk before the contents do, and a power cut could leave a correctly named file with nothing in it. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored bytes are the same for the same data and existing saves stay readable.

Writing through a temporary file alone would already cover most crashes. I still want the previous version kept, because a file can be damaged after a good write, and because a replace that fails halfway can on some systems leave the old file under its backup name with nothing under the real one. Keeping one earlier version costs one extra file for each save that gets overwritten, and it gives Read something to fall back on.

Read therefore tries the real file first and turns to the .bak file only when that yields null and the backup exists. With the single-brace game.json and a sound game.json.bak, the first attempt logs the failure, the second returns the previous save, and a further log line says which file was used. With no backup on disk, the result is null, as it is today, and there is no second failure message about a file that was never there.

There is a trap in the save that follows such a recovery. Write would move the damaged game.json over game.json.bak, destroying the only good copy just before the new file takes its place. To avoid that, Read copies the backup over the damaged file once the backup has been parsed successfully. If that copy fails, the failure is logged and the loaded data is still returned, since the player can carry on without it.

That copy must happen only when the contents are really bad. A file that is briefly locked by another program raises an IOException, and overwriting it with an older version would throw away newer progress. So the reading step reports damage only for a JsonException or a null result, and the locked file is left alone. The caller still gets the older version in that case, which I think is more useful than null, but a later save does push the unread file into the backup position.

Deletion has to follow, or the feature would undo it. The game manager calls SaveLoad.Delete(isDailyChallenge), probably when a run ends, and a surviving backup would bring that run back. DeleteFile now clears the temporary file and the backup before the real file. The order matters: if it is interrupted, the real file is still there and the delete can be repeated, whereas the opposite order could leave just an older version of a finished run.

The two existence checks need the same view of the disk as Read. If only game.json.bak survives, a bare File.Exists says false and the player is never offered a run that could be loaded. SaveExists and RecordExists now go through one helper that accepts either file. The visible consequence is that someone who removes game.json by hand but leaves the backup still sees a save, so any test set-up that clears single files has to be checked for that.

Run statistics share the same Write. Each set probably gets a new name, so no backup normally arises for them and they gain only the safe first write. One mismatch remains possible: a recovered, older list of records may refer to statistics that have since been deleted. Reading a missing file with no backup gives null, which is what callers get for it today, so I leave that alone.

Tests should pin down the recovery by saving twice, cutting game.json to a single brace and then to nothing, and expecting the first save back each time. They should then save once more and check that the backup still parses, which proves the damaged file did not displace it. Two further cases matter: with game.json missing and its backup present, SaveExists is true and loading works, and after Delete neither file is left and SaveExists is false. A plain save and load must give the same data as before.

@@ -10,6 +10,8 @@
 /// Runs, high-score records and run statistics as JSON files under Application.persistentDataPath.
 /// [Serializable] classes are written field by field, private fields included; a field holding a
 /// subclass of its declared type (PlayerInventoryData, EnemyData, ...) records the subclass.
+/// A write never touches the old file until the new one is complete, and keeps the old one beside it
+/// as a backup, which is read when the file itself is missing or cannot be read.
 /// </summary>
 public static class SaveLoad
 {
@@ -29,6 +31,10 @@
             return contract;
         }
     }
+
+    // Appended to a file's path: new contents still being written, and the version before the last write.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     static JsonSerializerSettings settings = new JsonSerializerSettings
     {
@@ -55,21 +61,74 @@
         return Path.Combine(Application.persistentDataPath, "events", name + ".json");
     }
 
+    // The new contents are on disk in full before they take the place of the old file.
     static void Write(string path, object data)
     {
+        string tempPath = path + TempSuffix;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonConvert.SerializeObject(data, settings));
-    }
-
-    // Null when the file is missing or cannot be read.
+        string json = JsonConvert.SerializeObject(data, settings);
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
+    }
+
+    // Null when neither the file nor its backup can be read.
     static T Read<T>(string path) where T : class
     {
+        string backupPath = path + BackupSuffix;
+        T data = ReadFile<T>(path, out bool damaged);
+        if (data != null || !File.Exists(backupPath))
+            return data;
+
+        data = ReadFile<T>(backupPath, out _);
+        if (data == null)
+            return null;
+
+        Debug.Log("Using " + backupPath + " in place of " + path);
+        if (damaged)
+            RestoreBackup(path);
+        return data;
+    }
+
+    // Overwrites a damaged file with its backup; otherwise the next write would turn the damaged file
+    // into the backup.
+    static void RestoreBackup(string path)
+    {
         try
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+            File.Copy(path + BackupSuffix, path, true);
         }
         catch (IOException e)
         {
+            Debug.Log("Could not restore " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log("Could not restore " + path + ": " + e.Message);
+        }
+    }
+
+    // Null when the file is missing or cannot be read; damaged is set when it was read but held no usable data.
+    static T ReadFile<T>(string path, out bool damaged) where T : class
+    {
+        damaged = false;
+        try
+        {
+            T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+            damaged = data == null;
+            return data;
+        }
+        catch (IOException e)
+        {
             Debug.Log("Could not read " + path + ": " + e.Message);
             return null;
         }
@@ -80,20 +139,31 @@
         }
         catch (JsonException e)
         {
+            damaged = true;
             Debug.Log("Could not read " + path + ": " + e.Message);
             return null;
         }
     }
 
+    // True when Read has a file or a backup to read.
+    static bool Exists(string path)
+    {
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
+    }
+
+    // The file itself goes last: a delete cut short must not leave only a backup that brings it back.
     static void DeleteFile(string path)
     {
-        if (File.Exists(path))
-            File.Delete(path);
+        foreach (string name in new[] { path + TempSuffix, path + BackupSuffix, path })
+        {
+            if (File.Exists(name))
+                File.Delete(name);
+        }
     }
 
     public static bool SaveExists
     {
-        get { return File.Exists(GamePath(false)); }
+        get { return Exists(GamePath(false)); }
     }
 
     public static void Save(GameData data, bool isDailyChallenge)
@@ -118,7 +188,7 @@
 
     public static bool RecordExists(Difficulty difficulty)
     {
-        return File.Exists(RecordsPath(difficulty));
+        return Exists(RecordsPath(difficulty));
     }
 
     public static RecordsData LoadRecords(Difficulty difficulty)
